The audio consumer extensions spell out what happens when a service is missing again and again. Six voice methods each carry the same eight-line pattern of checks around a single call, and the Play overloads each write out the same empty result by hand. The one line that matters in each method is hard to spot, and a new voice method invites another copy that may drift from the rest. Please state each of these rules once, so that every method shows only what is particular to it. Callers must see no difference in results, quiet returns, exceptions or signatures.

The six voice methods from PlayIntroductionVoice to StopVoice are the same method with a different last line. Each returns when audioConsumer is null, fetches the voice manager through GetVoiceManager, returns when that is null, and only then makes its one call. That is seven lines of ceremony for one line of meaning, six times over. The rule they share is simple: no consumer or no voice manager means nothing happens. Today the rule exists only as a habit that each method repeats.

The Play overloads have a milder form of the same trouble. Whenever there is no consumer or no asset manager, they answer with Task.FromResult<AudioSequencer>(null). The expression appears twice in the MusicNames overload, twice in the SoundEffectNames overload, once in the overload taking a bgmName and twice in the one taking an AudioCategory. Seven copies of a generic call with a null argument say little about intent. A reader has to work out each time that this means a finished task carrying no sequencer.

For the voices I want one private method, WithVoiceManager, that takes the consumer and an Action<VoiceManager>. It makes the two checks in the same order as now and then runs the action. Each of the six public methods becomes a single statement naming the call it exists for. The System namespace is needed for Action, and TimeSpan and Enum in this class already come from there, so no new import is required.

A lambda with an expression body suits this even if some VoiceManager methods return a value. I cannot tell from these calls whether PlayTitleCall, for example, gives back a sequencer, since the present code ignores any result. A call expression converts to Action<VoiceManager> either way, and the result is dropped exactly as it is now.

The obvious alternative is to let GetVoiceManager accept a null consumer and have each method test only its result. That would halve the repetition but still leave an if block in all six methods, and the rule would again depend on each author remembering it. The conditional access operator would be shorter still, but the surrounding code writes its null checks out in full, and I prefer not to bring in a different idiom in a cleanup. The price of the delegate is a small allocation per call in the three methods whose lambda captures an argument, which should not matter for actions as rare as starting or fading out a voice.

The two PlayVoice methods that take a wait need care, because they look like the others and are not. They check the consumer but not the voice manager, so with a consumer whose data bag holds no VoiceManager they fail with a NullReferenceException on the next line. Routing them through WithVoiceManager would turn that failure into silence. This is a behaviour change nobody has asked for, and the VoiceType overload also has to return a sequencer, which an Action cannot carry.

What I can do there is replace their direct GetDataBagValue<VoiceManager>() call with GetVoiceManager, which does precisely that lookup. The key to the voice manager then stands in one place for all the voice methods, and the missing check remains as it is. The present summary on GetVoiceManager says that the voice helpers below share the lookup and return quietly when it yields null. For the PlayVoice pair neither half holds today, so I reword it to say that the result may be null and that PlayVoice does not check it.

For the Play overloads a tiny private method, NoSequencer, gives the empty answer a name. It builds a new completed task on each call, just as the written-out expression does. I considered holding one task in a static field, but that would make callers share an object they do not share now, for no gain that this cleanup is after.

The overload that takes a bgmName can lose its own consumer check altogether. Its two exits are the MusicNames overload and the AudioCategory overload, and both begin by answering a null consumer with an empty task. The only thing that now happens first is GetMusicNames(bgmName), which takes nothing but the name. With the check gone, the method is a plain choice between two calls, and I write it as one conditional with a short comment on why a null consumer is still safe.

Take FadeOutVoice with a null consumer and a duration of 1.5. Under the present lines the first check returns at once. Under the new lines WithVoiceManager receives null, returns at its first check, and the lambda never runs. With a consumer that has a voice manager, both versions end in voiceManager.FadeOut(1.5f), called once. With a consumer that lacks one, both stop at the second check without an exception.

Now take Play with a null consumer and a bgmName of "abc", assuming no member of MusicNames has that name. Today the check at the top returns a completed task whose Result is null. Afterwards the lookup finds no member, the call goes on to the AudioCategory overload with volume 0.4f, and the first check there returns a completed task whose Result is null. With a real consumer and the same name, both versions make that same call with the same arguments. A matching name leads to the MusicNames overload in both cases.

In the AudioCategory overload I keep both checks where they stand and change only what they return. The consumer check comes at the very start, while the asset manager check comes after other work. Folding the two together would move one of them across that work, and if any of it throws or has an effect, the order would become noticeable. The MusicNames and SoundEffectNames overloads also keep their shape, including the early answer for SoundEffectNames.Nil before the asset manager is asked for.

Nothing public changes: every signature, parameter name and default stays, and both new methods are private. Callers elsewhere in the program should therefore compile and behave as before. An exception thrown inside a voice call still reaches the caller, since WithVoiceManager catches nothing; the stack trace merely gains a frame or two.

Tests should pin the quiet cases and the one loud case. Each of the six voice methods should do nothing for a null consumer and for a consumer without a voice manager, and should pass its argument through when there is one, with PlayItemUseVoice and its consumableMasterId as a good sample. Each Play overload should give a completed task with a null Result for a null consumer, with a matching and a non-matching bgmName both covered. PlayVoice without a voice manager should still throw, so that a later tidy-up does not silence it by accident.

@@ -26,22 +26,22 @@
         /// </summary>
         public static Task<AudioSequencer> Play(this IAudioConsumer audioConsumer, MusicNames name) {
             if (audioConsumer == null) {
-                return Task.FromResult<AudioSequencer>(null);
+                return NoSequencer();
             }
             var assetManager = audioConsumer.GetAssetManager();
             return assetManager == null
-                    ? Task.FromResult<AudioSequencer>(null)
+                    ? NoSequencer()
                     : Play(audioConsumer, assetManager.MusicPlayLists, name.ToString());
         }
 
         public static Task<AudioSequencer> Play(this IAudioConsumer audioConsumer, SoundEffectNames name, EnsembleMode mode = EnsembleMode.Additional) {
             // Nil means no sound, so it resolves to null without touching the asset manager.
             if (name == SoundEffectNames.Nil || audioConsumer == null) {
-                return Task.FromResult<AudioSequencer>(null);
+                return NoSequencer();
             }
             var assetManager = audioConsumer.GetAssetManager();
             return assetManager == null
-                    ? Task.FromResult<AudioSequencer>(null)
+                    ? NoSequencer()
                     : Play(audioConsumer, assetManager.SoundEffectPlayLists, name.ToString(), mode);
         }
 
@@ -50,14 +50,12 @@
         /// one-off BGM play list at volume 0.4 with no wait that loops forever.
         /// </summary>
         public static Task<AudioSequencer> Play(this IAudioConsumer audioConsumer, string bgmName) {
-            if (audioConsumer == null) {
-                return Task.FromResult<AudioSequencer>(null);
-            }
+            // A null consumer needs no check here, because both overloads below answer it with a
+            // completed task with null.
             var musicName = GetMusicNames(bgmName);
-            if (musicName.HasValue) {
-                return Play(audioConsumer, musicName.Value);
-            }
-            return Play(audioConsumer, AudioCategories.Bgm, bgmName, 0.4f, null, null);
+            return musicName.HasValue
+                    ? Play(audioConsumer, musicName.Value)
+                    : Play(audioConsumer, AudioCategories.Bgm, bgmName, 0.4f, null, null);
         }
 
         /// <summary>
@@ -84,7 +82,7 @@
 
         public static Task<AudioSequencer> Play(this IAudioConsumer audioConsumer, AudioCategory audioCategory, string name, float volume, float? waitSeconds = null, int? loopConut = null) {
             if (audioConsumer == null) {
-                return Task.FromResult<AudioSequencer>(null);
+                return NoSequencer();
             }
             // Seconds become whole milliseconds, truncated: 1.5 gives 1500 ms, and null gives
             // zero.
@@ -103,12 +101,20 @@
                 : SoundEffects.CreatePlayList(name, volume, wait, loopCount);
             var assetManager = audioConsumer.GetAssetManager();
             if (assetManager == null) {
-                return Task.FromResult<AudioSequencer>(null);
+                return NoSequencer();
             }
             // The single play list is wrapped in a resource provider so it loads by name through
             // the same path as the prebuilt lists.
             var resourceProvider = assetManager.GetAssetPlayLists(new[] { playList });
             return Play(audioConsumer, resourceProvider, name);
+        }
+
+        /// <summary>
+        /// The answer of the Play overloads when there is nothing to play: a completed task with
+        /// null.
+        /// </summary>
+        static Task<AudioSequencer> NoSequencer() {
+            return Task.FromResult<AudioSequencer>(null);
         }
 
         public static void Stop(this IAudioConsumer audioConsumer, string name) {
@@ -164,13 +170,18 @@
         }
 
         /// <summary>
-        /// The voice helpers below share this lookup and return quietly when it yields null.
+        /// The one lookup of the voice manager. The result may be null: WithVoiceManager checks
+        /// for that, the PlayVoice overloads do not.
         /// </summary>
         static VoiceManager GetVoiceManager(this IAudioConsumer audioConsumer) {
             return audioConsumer.GetDataBagValue<VoiceManager>();
         }
 
-        public static void PlayIntroductionVoice(this IAudioConsumer audioConsumer, DataModels.IValiantTemplate template) {
+        /// <summary>
+        /// Runs the action on the consumer's voice manager, or returns quietly when the consumer
+        /// or its voice manager is null.
+        /// </summary>
+        static void WithVoiceManager(IAudioConsumer audioConsumer, Action<VoiceManager> action) {
             if (audioConsumer == null) {
                 return;
             }
@@ -178,62 +189,31 @@
             if (voiceManager == null) {
                 return;
             }
-            voiceManager.PlayIntroductionVoice(template);
+            action(voiceManager);
+        }
+
+        public static void PlayIntroductionVoice(this IAudioConsumer audioConsumer, DataModels.IValiantTemplate template) {
+            WithVoiceManager(audioConsumer, voiceManager => voiceManager.PlayIntroductionVoice(template));
         }
 
         public static void FadeOutVoice(this IAudioConsumer audioConsumer, float duration) {
-            if (audioConsumer == null) {
-                return;
-            }
-            var voiceManager = GetVoiceManager(audioConsumer);
-            if (voiceManager == null) {
-                return;
-            }
-            voiceManager.FadeOut(duration);
+            WithVoiceManager(audioConsumer, voiceManager => voiceManager.FadeOut(duration));
         }
 
         public static void PlayTitleCall(this IAudioConsumer audioConsumer) {
-            if (audioConsumer == null) {
-                return;
-            }
-            var voiceManager = GetVoiceManager(audioConsumer);
-            if (voiceManager == null) {
-                return;
-            }
-            voiceManager.PlayTitleCall();
+            WithVoiceManager(audioConsumer, voiceManager => voiceManager.PlayTitleCall());
         }
 
         public static void PlayGreetingVoice(this IAudioConsumer audioConsumer) {
-            if (audioConsumer == null) {
-                return;
-            }
-            var voiceManager = GetVoiceManager(audioConsumer);
-            if (voiceManager == null) {
-                return;
-            }
-            voiceManager.PlayGreetingVoice();
+            WithVoiceManager(audioConsumer, voiceManager => voiceManager.PlayGreetingVoice());
         }
 
         public static void PlayItemUseVoice(this IAudioConsumer audioConsumer, int consumableMasterId) {
-            if (audioConsumer == null) {
-                return;
-            }
-            var voiceManager = GetVoiceManager(audioConsumer);
-            if (voiceManager == null) {
-                return;
-            }
-            voiceManager.PlayItemUseVoice(consumableMasterId);
+            WithVoiceManager(audioConsumer, voiceManager => voiceManager.PlayItemUseVoice(consumableMasterId));
         }
 
         public static void StopVoice(this IAudioConsumer audioConsumer) {
-            if (audioConsumer == null) {
-                return;
-            }
-            var voiceManager = GetVoiceManager(audioConsumer);
-            if (voiceManager == null) {
-                return;
-            }
-            voiceManager.Stop();
+            WithVoiceManager(audioConsumer, voiceManager => voiceManager.Stop());
         }
 
         public static AudioSequencer PlayVoice(this IAudioConsumer audioConsumer, Belsavio.Common.VoiceType type) {
@@ -247,7 +227,7 @@
             if (audioConsumer == null) {
                 return null;
             }
-            var voiceManager = audioConsumer.GetDataBagValue<VoiceManager>();
+            var voiceManager = GetVoiceManager(audioConsumer);
             return voiceManager.PlayVoice(type, wait);
         }
 
@@ -263,7 +243,7 @@
             if (audioConsumer == null) {
                 return;
             }
-            var voiceManager = audioConsumer.GetDataBagValue<VoiceManager>();
+            var voiceManager = GetVoiceManager(audioConsumer);
             voiceManager.PlayVoice(name, wait);
         }
 
